Views bound to the shared monitor state go stale when the acquisition set-up changes. The status and recording-time values refresh on screen, but the current device, the current operations, the acquisition-in-progress flag, the three multi-sample settings and the two weld-duration settings change silently, so a bound view keeps showing the old value. Assigning a new operations object is the worst case, because bindings stay attached to the one it replaced. Each of these should tell bound views whenever it is assigned, as the status values do. Names, types and starting values must stay as they are.

The class implements change notification, and its header says which properties take part: status, progress, recording time, settings menu and TCP text. Everything else is described as plain. That split leaves out the values that say how an acquisition is set up and whether one is running, and those are exactly what an operator wants to see correctly on screen.

In the present code CurrentDevice, IsDataAcquisitionInProgress, CurrentOperations, IsMultiSample, NumberOfMultiSamples, MultiSampleDataPointInterval, WeldDurationFromOperationParameter and WeldDurationParameterId are all auto-properties. An auto-property stores the value and does nothing more, so the PropertyChanged event never fires for any of them. Two of the comments admit this openly: the acquisition flag is called a plain flag that raises no notification, and the operations comment says the same of a new SelectedOperations.

Take the acquisition flag first. It starts false. A view that binds to it reads false when the binding is set up. When some code assigns true, the stored value becomes true, but no event is raised and the view goes on showing false until something else makes it read again. With the new setter the same assignment stores true and then raises the event with the name IsDataAcquisitionInProgress, so the binding reads again and gets true.

CurrentOperations deserves more thought, because it holds an object and not a simple value. A binding with a path through it resolves the SelectedOperations instance once and then listens to that instance. If code assigns a second instance today, the binding still points at the first one, and edits made to the second never reach the screen. Once the setter notifies, the binding engine resolves the path again from this property and attaches to the second instance.

That fix has a limit, and I want the comment to state it. Code that copied the reference into a field of its own still holds the old object after a replacement, whatever this setter does. Changes made inside a SelectedOperations without replacing it are also not announced from here; they depend on that class raising its own events, which still has to be checked. So the new comment promises only that bindings through this property follow the replacement.

The alternative the present design suggests is to keep these properties plain and have each caller refresh its views after assigning. I reject that because the state is shared, and any code that can reach it can assign it. Every such place would have to know which views are open. Putting the notification in the setter covers every assignment at once, and it is the approach the header already describes for the other values.

I also considered one general notification for the whole set-up, raised by whoever finishes configuring. It would need a new method that callers must remember to call, and it would make every binding read again for a change to one setting. Separate names are cheaper for the views and need nothing new from callers, so each setter raises only its own property name.

Another choice is whether to skip the event when the assigned value equals the stored one. I leave that check out. The recording-time comment in this class probably reflects the general habit, that each assignment notifies, and a mixed rule would be harder to remember. For the object-valued properties a comparison would also raise the question of reference against value equality. The cost of an extra event here is a binding reading a value it already has.

Order inside the setter matters. The field is written first and the event is raised afterwards, so a handler that reads the property back gets the new value. For NumberOfMultiSamples, which starts at 1, assigning 5 today leaves a bound text at 1. Under the new setter the field holds 5 by the time the event goes out, and the text changes to 5. MultiSampleDataPointInterval behaves the same way from its own starting value of 1.

Starting values move to the backing fields: a new Device, a new SelectedOperations, false for the flags, 1 for the two counts and an empty string for the parameter id. Field initializers do not go through the setters, so creating the state raises no events, and nobody can have subscribed at that point anyway. Reading any of these properties before the first assignment gives what it gives today.

Callers keep compiling because names, types and public accessors are unchanged. MultipleSamples reads NumberOfMultiSamples and MultiSampleDataPointInterval through WeldMonitorStateStatic, and those reads still return the same uint values. The visible difference is for subscribers: a handler on PropertyChanged now receives eight more property names. A handler that filters on the name ignores them; one that reacts to every event runs more often, which is probably harmless but worth checking.

The handlers now run synchronously inside the assignment, on the thread that makes it. The acquisition flag is the likeliest to be set away from the interface thread. Platform bindings marshal a changed scalar property by themselves, so bound views are fine, but a hand-written handler that touches controls directly would need its own dispatch. The multi-sample settings are also assigned one at a time, so a listener can briefly see the flag on while the count is still the old one.

I keep the scope to the acquisition set-up. DataSetName says where samples are saved, and IsDisplayExecutionTimeEnabled is a display option, so both stay plain, as do the output objects beside the multi-sample settings. The header has to change with the code, since its list of notifying properties would otherwise be wrong; its closing remark that the rest are plain still holds once the new groups are named. The multi-sample comment keeps its facts about defaults and unsigned counts and gains the one about notification.

A test should subscribe to PropertyChanged on a fresh state, assign each of the eight properties once, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. That catches a misspelled name string, the easiest mistake to make here because the compiler cannot see it. A second test should bind through CurrentOperations, replace the object and check that the binding follows. A third should pin the starting values, so that moving them to fields cannot alter them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared run-time state: the display processor, the operations executor, current
  * operations and device, result windows, acquisition and multi-sample settings, serial and TCP
- * output objects, and status text. Status, progress, recording-time, settings-menu and TCP text
+ * output objects, and status text. Status, progress, recording-time, settings-menu, TCP text,
+ * current-device, current-operations, acquisition-flag, multi-sample and weld-duration
  * properties raise PropertyChanged so bound views refresh; the rest are plain properties.
  * WeldMonitorStateStatic holds one instance in a static property so any code can reach it.
  */
@@ -37,7 +38,16 @@
         /// </summary>
         public string DataSetName { get; set; } = "";
 
-        public Device CurrentDevice { get; set; } = new Device();
+        private Device currentDevice = new Device();
+        public Device CurrentDevice
+        {
+            get { return currentDevice; }
+            set
+            {
+                currentDevice = value;
+                OnPropertyChanged("CurrentDevice");
+            }
+        }
         
         /// <summary>
         /// Each window reference is null until a window object is assigned to it.
@@ -47,10 +57,19 @@
         public Window ConstantsWindow { get; set; } = null;
         public Window DisplayExecutionTimeWindow { get; set; } = null;
         
-        /// <summary>
-        /// A plain flag: setting it raises no notification.
-        /// </summary>
-        public bool IsDataAcquisitionInProgress { get; set; } = false;
+        private bool isDataAcquisitionInProgress = false;
+        /// <summary>
+        /// Each assignment notifies listeners, on the thread that makes the assignment.
+        /// </summary>
+        public bool IsDataAcquisitionInProgress
+        {
+            get { return isDataAcquisitionInProgress; }
+            set
+            {
+                isDataAcquisitionInProgress = value;
+                OnPropertyChanged("IsDataAcquisitionInProgress");
+            }
+        }
 
         private string statusMessage = "";
         public string StatusMessage
@@ -111,11 +130,20 @@
             }
         }
 
-        /// <summary>
-        /// Created once here; assigning a new SelectedOperations raises no notification, so
-        /// bindings to the old object's properties keep watching the old object.
-        /// </summary>
-        public SelectedOperations CurrentOperations { get; set; } = new SelectedOperations();
+        private SelectedOperations currentOperations = new SelectedOperations();
+        /// <summary>
+        /// Assigning a new SelectedOperations notifies listeners, so bindings that go through this
+        /// property follow the new object. Code that kept its own reference still holds the old one.
+        /// </summary>
+        public SelectedOperations CurrentOperations
+        {
+            get { return currentOperations; }
+            set
+            {
+                currentOperations = value;
+                OnPropertyChanged("CurrentOperations");
+            }
+        }
 
         public bool IsDisplayExecutionTimeEnabled { get; set; } = false;
 
@@ -135,11 +163,40 @@
         public bool CalledFromService { get; set; } = false;
         /// <summary>
         /// Multi-sample settings default to off, one sample and an interval of 1; the uint type
-        /// keeps both counts from being negative.
-        /// </summary>
-        public bool IsMultiSample { get; set; } = false;
-        public uint NumberOfMultiSamples { get; set; } = 1;
-        public uint MultiSampleDataPointInterval { get; set; } = 1;
+        /// keeps both counts from being negative. Each assignment notifies listeners.
+        /// </summary>
+        private bool isMultiSample = false;
+        public bool IsMultiSample
+        {
+            get { return isMultiSample; }
+            set
+            {
+                isMultiSample = value;
+                OnPropertyChanged("IsMultiSample");
+            }
+        }
+
+        private uint numberOfMultiSamples = 1;
+        public uint NumberOfMultiSamples
+        {
+            get { return numberOfMultiSamples; }
+            set
+            {
+                numberOfMultiSamples = value;
+                OnPropertyChanged("NumberOfMultiSamples");
+            }
+        }
+
+        private uint multiSampleDataPointInterval = 1;
+        public uint MultiSampleDataPointInterval
+        {
+            get { return multiSampleDataPointInterval; }
+            set
+            {
+                multiSampleDataPointInterval = value;
+                OnPropertyChanged("MultiSampleDataPointInterval");
+            }
+        }
 
         public TcpClient OutputTcpClient { get; set; }
         public NetworkStream OutputNetworkStream { get; set; }
@@ -159,8 +216,27 @@
 
 
         
-        public bool WeldDurationFromOperationParameter { get; set; } = false;
-        public string WeldDurationParameterId { get; set; } = "";
+        private bool weldDurationFromOperationParameter = false;
+        public bool WeldDurationFromOperationParameter
+        {
+            get { return weldDurationFromOperationParameter; }
+            set
+            {
+                weldDurationFromOperationParameter = value;
+                OnPropertyChanged("WeldDurationFromOperationParameter");
+            }
+        }
+
+        private string weldDurationParameterId = "";
+        public string WeldDurationParameterId
+        {
+            get { return weldDurationParameterId; }
+            set
+            {
+                weldDurationParameterId = value;
+                OnPropertyChanged("WeldDurationParameterId");
+            }
+        }
         
 
         public event PropertyChangedEventHandler PropertyChanged;
